The add/edit form for note attachments only works when the data set a caller hands it is already complete. In add mode, an empty "NoteAttachment" table loads but fails once the file name is read. A first row marked deleted breaks the form even if a live row follows. A missing "Mode" column stops the save preparation.

Adding should work from an empty table, which then gains one blank row on load. Deleted rows should be skipped, and a missing "Mode" column should be supplied. A missing table, or no attachment to edit, should fail with a clear message.

The form treats Rows[0] of the "NoteAttachment" table as the attachment. getFileName, setFileName, the edit branch of FormLoad and DataTablePrep each go to that index on their own, and each assumes something slightly different about what is there. The comment in getFileName openly says that it needs at least one row and throws otherwise, while DataTablePrep checks Rows.Count and quietly leaves an empty table as it is. The two policies do not fit together, and a caller who supplies a data set falls between them.

The empty table in add mode is the clearest case. FormLoad sees a DataSource that is not null and only binds it, so nothing here creates a row. The first call to getFileName then evaluates Rows[0] on a table with zero rows and gets an IndexOutOfRangeException. An empty table is a natural thing to pass when adding the first attachment, so this is a gap in what the form accepts and hardly a caller's mistake.

The deleted row is subtler. A DataTable keeps a row that came from storage in its Rows collection after Delete is called, until the changes are accepted, so Rows.Count still counts it. With two rows, the first deleted and the second holding "plan.pdf", the present getFileName reads the deleted row and throws DeletedRowInaccessibleException. The count check in DataTablePrep passes as well, so the assignments after it hit the same dead row.

The third gap is in the add branch of DataTablePrep. DateAltered and Version_No are each added to the table when absent, but Mode is assigned with no such check. A supplied table without that column gets as far as the two timestamps and then fails with an ArgumentException on the last assignment. The comment above the stamping promises that each column is added when absent, so Mode is simply the one that was left out.

The first two come from the lack of a single answer to the question of which row is the attachment. I give the form one: the first row of the table whose state is not Deleted. FindAttachmentRow returns that row or null, and GetAttachmentRow wraps it for places that cannot go on without a row. The file name accessors and the edit branch use the strict form, and DataTablePrep uses the tolerant one because it already accepts having nothing to stamp.

I considered fixing each index on its own, with a count check in getFileName and another in setFileName. That would leave four copies of the rule, and a getter that returns an empty string for a missing row would hide the trouble while setFileName still had nowhere to write. Giving the form a row when it loads is better, because the setter and the stamping then have a real target.

In add mode, FormLoad therefore puts a blank row into a supplied table that has no live one, and it does so before SetDataBindings. The order matters: the controls should probably bind to a row that exists, since binding to an empty list and adding a row later depends on how the base form tracks its position. I limit this to FormModes.ADD. Inventing a blank attachment for someone who asked to edit one would be wrong, and any other mode keeps loading as it does today.

Take a data set whose "NoteAttachment" table has a Filename column and no rows, opened in add mode. Under the present lines, getFileName throws at Rows[0]. Under the new lines, FormLoad adds one row, getFileName returns an empty string because DBNull converts to that, and after setFileName("plan.pdf") it returns "plan.pdf". DataTablePrep then finds the same row and stamps it, where today it would skip the empty table altogether.

Now take the table with a deleted first row and "plan.pdf" in the second, opened in edit mode. The present lines throw while reading the previous name. The new lines record "plan.pdf" as strPrevFilename and ".pdf" as strExtension. This should also agree with the bound controls, because a table's default view leaves deleted rows out, though I still have to confirm that the base form binds through that view. When the first row is live, the row chosen is Rows[0], exactly as now, even if later rows are deleted.

Edit mode with no live row still has to fail, but the failure should say what is wrong. GetAttachmentRow throws InvalidOperationException stating that the table has no attachment row, in place of an index or deleted-row exception. A data set without the table gets the same treatment through the AttachmentTable property, where today the lookup yields null and the next member access ends in a NullReferenceException. A DataSource that is not a DataSet still fails on the cast, and I leave that alone.

I do not try to build a missing table in a supplied data set. The base form probably binds columns beyond Filename, and guessing that schema here would create a second definition to keep in step with BuildDataSource. For the same reason the blank row is made with NewRow, which takes whatever columns and defaults the caller's table has. If that table forbids nulls in a column without a default, adding the row throws during load, which is earlier than today's failure and points at the column concerned.

One effect is visible to callers: a table supplied empty in add mode holds a blank row after loading, even if the user then cancels. Removing it again would need a hook into how the form closes, and I would rather not tie this class to that. The inventory note controller sets NoteID and takes its result from NewInventoryItemDocument, so it probably never looks at the row. Any caller that saves its data set regardless of the outcome is worth checking.

For Mode I follow the pattern already used by its neighbours and add the column only when it is absent, typed as int because the value written is 1. Tables that already have the column keep their own type. DateAltered and Version_No continue to be created as they are now, since something that reads them later may depend on that. The comments that speak of row 0, including the file header and the one above EndEdit, have to change too, because they would otherwise describe the old rule.

Tests should pin down the row choice first: a live first row, a deleted first row followed by a live one, and a table with only deleted rows, in both add and edit mode. They should check that loading in add mode adds exactly one row when there is no live one and none otherwise. They should also run DataTablePrep on a table without Mode and expect 1 in the new column, and assert an InvalidOperationException for a missing table and for an edit with nothing to edit. The base form may need a thin test subclass to reach the protected members.

@@ -1,10 +1,12 @@
 /*
- * Adapts the base document form to a note-attachment data set, where the file name lives in row 0
- * of the "NoteAttachment" table. FormLoad sets a fixed name, tag and title, then binds to an
- * existing DataSource or has the base form build one. In edit mode it also records the previous
- * file name and extension. Both create and edit build NewInventoryItemDocument from the current
- * form values. DataTablePrep stamps row 0 with the user and note, and in add mode with timestamps
- * and a mode flag, before the row is committed.
+ * Adapts the base document form to a note-attachment data set, where the file name lives in the
+ * attachment row: the first row of the "NoteAttachment" table that is not deleted. FormLoad sets a
+ * fixed name, tag and title, then binds to an existing DataSource or has the base form build one.
+ * In add mode an existing DataSource without an attachment row is first given a blank one. In edit
+ * mode FormLoad also records the previous file name and extension. Both create and edit build
+ * NewInventoryItemDocument from the current form values. DataTablePrep stamps the attachment row
+ * with the user and note, and in add mode with timestamps and a mode flag, before the row is
+ * committed.
  */
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
@@ -19,14 +21,14 @@
 	{
         protected override string getFileName()
 	    {
-	        // This assumes DataSource is a DataSet with a "NoteAttachment" table that has at least
-	        // one row; otherwise the cast or the row index throws.
-	        return ((DataSet) DataSource).Tables["NoteAttachment"].Rows[0]["Filename"].ToString();
+	        // This assumes DataSource is a DataSet with an attachment row; otherwise the cast or
+	        // GetAttachmentRow throws.
+	        return GetAttachmentRow()["Filename"].ToString();
 	    }
 
         protected override void setFileName(string strVal)
 	    {
-            ((DataSet) DataSource).Tables["NoteAttachment"].Rows[0]["Filename"] = strVal;
+            GetAttachmentRow()["Filename"] = strVal;
 	    }
 
 	    /// <summary>
@@ -45,6 +47,48 @@
 			set { abFileContents = value; }
 		}
 
+	    /// <summary>
+	    /// The "NoteAttachment" table of the data set; throws if the data set has no such table.
+	    /// </summary>
+	    private DataTable AttachmentTable
+	    {
+	        get
+	        {
+	            DataTable dtblAttachment = ((DataSet) DataSource).Tables["NoteAttachment"];
+	            if (dtblAttachment == null)
+	                throw new System.InvalidOperationException("The data source has no \"NoteAttachment\" table.");
+
+	            return dtblAttachment;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the first row that is not deleted, or null if there is none.
+	    /// </summary>
+	    private DataRow FindAttachmentRow()
+	    {
+	        // Deleted rows stay in the table until changes are accepted, but cannot be read.
+	        foreach (DataRow aDataRow in AttachmentTable.Rows)
+	        {
+	            if (aDataRow.RowState != DataRowState.Deleted)
+	                return aDataRow;
+	        }
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Returns the attachment row, and throws if there is none.
+	    /// </summary>
+	    private DataRow GetAttachmentRow()
+	    {
+	        DataRow aDataRow = FindAttachmentRow();
+	        if (aDataRow == null)
+	            throw new System.InvalidOperationException("The \"NoteAttachment\" table has no attachment row.");
+
+	        return aDataRow;
+	    }
+
 	    public override void FormLoad()
 		{
 			// The fixed name and tag are set before base.FormLoad, which runs last, so that
@@ -53,10 +97,13 @@
 			Tag = "AddEditNoteAttachment";
 			Text = "AddEditNoteAttachment";
 
-		    // A caller-supplied data set is only bound; otherwise a new "NoteAttachment" table is
-		    // built.
+		    // A caller-supplied data set is bound, in add mode after making sure that it has a row
+		    // to fill in; otherwise a new "NoteAttachment" table is built.
 		    if (DataSource != null)
 		    {
+		        if (FormMode == FormModes.ADD && FindAttachmentRow() == null)
+		            AttachmentTable.Rows.Add(AttachmentTable.NewRow());
+
 		        SetDataBindings();
 		    }
 		    else
@@ -66,8 +113,9 @@
 
 	        if (FormMode == FormModes.EDIT)
 	        {
-	            // Runs after binding or building the table, because it reads row 0 of that table.
-	            strPrevFilename = ((DataSet) DataSource).Tables["NoteAttachment"].Rows[0]["Filename"].ToString();
+	            // Runs after binding or building the table, because it reads that table's attachment
+	            // row; with no such row there is nothing to edit and this throws.
+	            strPrevFilename = GetAttachmentRow()["Filename"].ToString();
 	            strExtension = Path.GetExtension(strPrevFilename);
 	        }
 
@@ -107,14 +155,13 @@
 	    }
 
 		protected override void DataTablePrep()
-		{	// grab table from datasource, get login user id
-			DataTable dtblAttachment = ((DataSet) DataSource).Tables["NoteAttachment"];
+		{	// grab attachment row from datasource, get login user id
+			DataRow aDataRow = FindAttachmentRow();
 
-
-			// An empty table is left as it is; only row 0 is stamped, whatever other rows exist.
-			if (dtblAttachment.Rows.Count > 0) //override only row 0
+			// A table without an attachment row is left as it is; only that row is stamped,
+			// whatever other rows exist.
+			if (aDataRow != null)
 			{
-				DataRow aDataRow = dtblAttachment.Rows[0];
                 CheckFileExtension();
 
 				// Each column is added when absent so the assignment that follows does not throw.
@@ -132,12 +179,14 @@
 			            aDataRow.Table.Columns.Add("DateAltered");
 			        if (!aDataRow.Table.Columns.Contains("Version_No"))
 			            aDataRow.Table.Columns.Add("Version_No");
+			        if (!aDataRow.Table.Columns.Contains("Mode"))
+			            aDataRow.Table.Columns.Add("Mode", typeof(int));
 			        aDataRow["Version_No"] = System.DateTime.Now;
 						aDataRow["DateAltered"] = System.DateTime.Now;
 						aDataRow["Mode"] = 1;
 			    }
 
-				// EndEdit commits the pending changes to row 0 before the save reads it.
+				// EndEdit commits the pending changes to the attachment row before the save reads it.
 				aDataRow.EndEdit();
 			}
 		}
